When a calculation token has an operator that the drop-down does not offer, the control clears the selection, and the page then shows the first operator as if the token used it. The user is misled and cannot even pick that first operator, because it already looks chosen. The drop-down should show the token's real operator, marked as the current one, and leave the token alone until another operator is picked; after that the extra choice should be gone. An operator that differs from an offered one only in letter case should count as offered.

SetDropDown looks the operator up with FindByValue and passes the result to IndexOf. For an operator that is not among the items, that gives null and then -1, and the selection is cleared. The existing comment presents this as the harmless alternative to throwing. It does avoid the exception, but a DropDownList has no real empty state: with nothing selected and at least one item present, it falls back to the first item, and the browser displays that item as chosen.

So the control makes a false statement about the token. Suppose the list offers +, -, * and /, and the token's operator is ^. Today FindByValue returns null, SelectedIndex is set to -1, and the page shows +. The user sees an addition where the function holds a power. If they really want +, they cannot get it directly: the posted index is 0, the drop-down already reports 0 by its fallback, and the change handler does not run.

The remedy I prefer is to give the unlisted operator an entry of its own. With the same list and token, SetDropDown finds no match, appends an item reading "^ (current)", and selects it at index 4. Picking + now moves the selection from 4 to 0, which is a genuine change, so the handler runs. Appending at the end rather than inserting at the top keeps the indexes of the offered operators as they are.

A blank entry at the top would also stop the false display, but it would only tell the user that something is unknown, not what the token contains. Throwing would make the token impossible to repair from this control. Passing the raw operator as the item's value is tempting, yet then nothing distinguishes the extra entry from an offered operator. I give it a fixed value that is no operator at all, so the rest of the control can recognise it without remembering anything between requests.

That choice obliges the handler to check for the value before building a new node. Normally the entry is the starting selection and reposting it raises no event, but a page from an earlier request can still carry it while the token has moved on. In that case the marker must not reach BaseHackToBetterOperator, which expects a real operator. Returning early is right, because the entry means keeping what the token has: the parent and the nested Add and Remove controls stay untouched.

Once a real operator has been picked, the extra entry describes a token that has just been replaced. If it stayed in the items, view state could bring it back on the next request even though the new token needs no such entry. The handler therefore removes it at the end, after both nested controls point at the new node. When there is no such entry, the lookup yields null and Remove finds nothing to take out, so an ordinary change from + to - behaves as it does now. Since the entry sits last, removing it does not shift the operator the user just selected.

Letter case needs attention as part of the same problem. VBScript keywords ignore case, while FindByValue compares exactly. If the list offers Mod and the token's text is mod, today's lookup fails and the first operator is shown; with only the new entry, the user would see "mod (current)" beside Mod, which is silly. I replace the exact lookup with a loop that compares ignoring case, so mod selects Mod. Whether the parser keeps the script's casing in Operator.ToString() still has to be checked, but the comparison is harmless either way. It would matter only if two items differed solely by case, which an operator list probably never has.

Timing stays in Page_Init, where the selection is already set before the posted value is loaded. Adding the entry there as well means the posted marker finds a match even when view state is off. The page framework and the markup find Page_Init, Page_Load and CalculateDropDown_OnSelectedIndexChanged by name, so I leave those signatures as they are.

A test should pin down four things: an unlisted operator is displayed with its own text and is selected; posting the page back without touching the drop-down leaves the token as it was; choosing the first offered operator replaces the token and leaves only the offered operators in the list; and an operator differing only in case selects the existing item without adding one. An offered operator such as - should still select its own item, with the item count unchanged, because that is the path nearly every token takes.

@@ -2,6 +2,7 @@
  * Lets the user change a calculation token's operator through a drop-down that is set from the
  * token at init, while the token and its parent go to the nested add and remove controls. A
  * selection change swaps the token in its parent for a new node and repoints both nested controls.
+ * An operator the drop-down does not offer is shown as an extra entry until another is picked.
  * Load shows the add/remove panel, without add, only on a postback from this control.
  */
 using System;
@@ -16,13 +17,40 @@
 
 public partial class UserControls_FunctionWizard_CalculateControl : System.Web.UI.UserControl, FunctionWizard.IFunctionWizardControl
 {
+    // Value of the extra entry for an operator the drop-down does not offer. It is no operator
+    // itself, so it must never be turned into one.
+    private const string UnlistedOperatorValue = "unlisted";
+
     /// <summary>
-    /// For an unknown operator, FindByValue gives null and IndexOf then yields -1, which clears the
-    /// selection instead of throwing.
+    /// Selects the entry for the token's operator. An operator that is not offered gets an entry of
+    /// its own at the end, because a cleared selection would be shown as the first operator.
     /// </summary>
     private void SetDropDown(string s)
     {
-        CalculateDropDown.SelectedIndex = CalculateDropDown.Items.IndexOf(CalculateDropDown.Items.FindByValue(s));
+        ListItem item = FindOperatorItem(s);
+        if (item == null)
+        {
+            item = new ListItem(s + " (current)", UnlistedOperatorValue);
+            CalculateDropDown.Items.Add(item);
+        }
+
+        CalculateDropDown.SelectedIndex = CalculateDropDown.Items.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Finds the entry for an operator, or null. VBScript ignores case, so "mod" matches "Mod".
+    /// </summary>
+    private ListItem FindOperatorItem(string s)
+    {
+        foreach (ListItem item in CalculateDropDown.Items)
+        {
+            if (string.Equals(item.Value, s, StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     protected void Page_Init(object sender, EventArgs e)
@@ -34,7 +62,8 @@
         Remove.Token = Token;
 
         // The selection is set from the token before the posted value is loaded, so a postback
-        // keeps the operator the user picked.
+        // keeps the operator the user picked. The extra entry for an operator that is not offered is
+        // added here too, so its posted value finds a match with or without view state.
         SetDropDown(((Calculation)Token).Operator.ToString());
     }
 
@@ -61,6 +90,12 @@
 
     protected void CalculateDropDown_OnSelectedIndexChanged(object sender, EventArgs e)
     {
+        // The extra entry stands for the operator the token already has, so there is nothing to swap.
+        if (CalculateDropDown.SelectedValue == UnlistedOperatorValue)
+        {
+            return;
+        }
+
         Assignment result = new Assignment(
             ((Calculation)Token).Left,
             (AssignmentOperator.BaseHackToBetterOperator(CalculateDropDown.SelectedValue)),
@@ -75,5 +110,9 @@
 
         Add.Token = result;
         Remove.Token = result;
+
+        // The extra entry described the old token. Without one, FindByValue gives null and nothing
+        // is removed.
+        CalculateDropDown.Items.Remove(CalculateDropDown.Items.FindByValue(UnlistedOperatorValue));
     }
 }
